The native objects and tables allocated in the builder pool section start out uninitialised. The builders table of an object pool comes straight from `@new`. Handle 0 is reserved for "no builder", and slots past the last registered handle have never been written, yet all of these hold leftover bytes instead of 0. A lookup of handle 0, or of a slot that no builder has taken yet, therefore yields a random pointer rather than a recognisable "none".

The process-wide `FastBuilderPool` has the same problem: it is published uncleared. The manager holder and the master client, by contrast, are zeroed before use.

Both should start out cleared, so that empty slots and fields read as 0.

`RegisterPoolObject` keeps a per-pool table of builder pointers, indexed by handle. Handle 0 is reserved for none, so the first registration bumps the count to 1 and writes its builder into slot 1. When the count reaches the capacity, a new table is taken from `@new` with 16 entries, or twice the old capacity. The old table is copied into it and deleted. Nothing ever writes slot 0 or the slots between the newest handle and the end of the table. Since `@new` does not clear memory, those slots hold whatever the allocator returned.

Take the very first registration on a pool as an example. The capacity is 0 and the count goes from 0 to 1, so a 16-entry table is allocated and slot 1 receives the builder. Slots 0 and 2 through 15 are garbage today.

At the sixteenth builder, the count is 16 and equals the capacity. A 32-entry table is allocated, the first 64 bytes are copied across, and slot 16 is written. Slot 0, copied over, is still garbage, and slots 17 through 31 are fresh garbage.

Anything that probably resolves a handle through this table, or walks it up to its capacity, cannot tell an empty slot from a builder. Handle 0 was meant to be the marker for none. The source comment itself states that slot 0 "is never filled", which is exactly the problem.

`CreateFastBuilderPool` has the same pattern. It allocates `sizeof(FastBuilderPool)` bytes and publishes them through the compare-exchange without touching a single field. The neighbouring singletons show the intended style. `GetManagerHolderInstance` clears every byte of the holder before publishing it, its comment says all fields start at 0, and `GetMasterClientInstance` sets both of its ints to 0. The pool is the odd one out. Whatever later reads its fields would probably see arbitrary values.

I want one small private helper that sets a range of bytes to 0, and I will use it in both places. For the builders table, I clear the whole new table right after allocating it and before the old contents are copied in. The copy still overwrites the first old-capacity entries with the old table, which now carries a 0 in slot 0. The tail stays 0. That is simpler than clearing only the tail or writing slot 0 separately, and it covers the first allocation, where there is no old table, with the same line. The extra cost is clearing the new table's capacity × 4 bytes on each doubling, which is negligible next to the allocation itself.

For the pool, I clear it right after allocation and before the compare-exchange. The winner's pool is therefore published already cleared, and a losing thread's pool is cleared and then deleted, which is harmless. I considered routing `GetManagerHolderInstance` and `InitializeBuilder` through the same helper. Their behaviour is already correct, though, and touching them would change nothing for this problem, so they stay as they are.

With the change, the first registration gives a table whose slot 0 and slots 2 through 15 read 0, and slot 1 holds the builder. After the growth at the sixteenth builder, slot 0 is still 0, slots 1 through 16 hold builders, and slots 17 through 31 read 0. The handle values themselves, the key counter and the growth sizes stay exactly as before. The only observable difference is that empty slots now hold 0 instead of leftover bytes.

The comment on handle 0 has to be rewritten. The slot is still never filled by a builder, but it now reliably reads 0, as does every slot past the last handle.

A test should register a handful of builders on a fresh pool and check that slot 0 and every slot from the count up to the capacity read 0. It should then register past 16 builders and check the same after the table doubles, including that slots 1 through 16 still point to the right builders.

@@ -18,11 +18,24 @@
     // The process's FastBuilderPool (created by the first CreateFastBuilderPool).
     private static int s_pFastBuilderPool;
 
+    // Sets size bytes at memory to 0 (@new does not clear what it returns).
+    private static unsafe void ClearMemory(void* memory, uint size)
+    {
+        byte* bytes = (byte*)memory;
+        for (uint i = 0; i < size; i++)
+        {
+            bytes[i] = 0;
+        }
+    }
+
     internal static unsafe FastBuilderPool* CreateFastBuilderPool()
     {
         if (s_pFastBuilderPool == 0)
         {
             FastBuilderPool* pool = (FastBuilderPool*)@new((uint)sizeof(FastBuilderPool));
+            // All fields start at 0, like those of the manager holder, before the pool is
+            // published.
+            ClearMemory(pool, (uint)sizeof(FastBuilderPool));
             // Only the first thread to publish its pool wins. A thread that loses the race deletes
             // its own pool and returns the winner's.
             if (Interlocked.CompareExchange(ref s_pFastBuilderPool, (int)pool, 0) != 0)
@@ -65,7 +78,8 @@
         IBusinessObjectManager.IObjectPoolAccess* pool = (IBusinessObjectManager.IObjectPoolAccess*)(*(int*)((byte*)builder + 8));
         uint count = pool->m_BuilderCount;
         // Handle 0 is reserved for none, so the first registration uses 1 and slot 0 of the
-        // builders table is never filled.
+        // builders table is never filled by a builder. It reads 0, as does every slot past the
+        // last handle.
         if (count == 0u)
         {
             count = 1u;
@@ -75,6 +89,9 @@
             // The table grows to 16 entries first, then doubles: 16 to 32 to 64.
             uint capacity = pool->m_BuilderCapacity < 16u ? 16u : pool->m_BuilderCapacity << 1;
             int* builders = (int*)@new(capacity * 4u);
+            // The new table starts cleared, so slot 0 and the slots not taken yet read 0 (no
+            // builder) instead of leftover memory.
+            ClearMemory(builders, capacity * 4u);
             if (pool->m_pBuilders != 0)
             {
                 // The whole old table (old capacity × 4 bytes) is copied into the larger one
